The countdown on the limited sale window looks the same from the first day to the last minute: it is always red, even when the sale ends. If the data arrives when no time is left, the window first shows a zero or negative time, and the ended message only replaces it on the next timer step. Players should see at a glance how urgent the sale is. Please show the time in green while more than an hour is left and in red for the last hour. Show the ended message in grey, at once if the sale is already over.

The countdown label is created with empty text and given Color.red once, and nothing in the countdown code touches its colour again. So a sale with days left and a sale with seconds left look equally alarming, and the ended message inherits the same red. Red only helps as a warning if it is absent the rest of the time, so the colour has to follow the remaining count instead of being fixed when the label is built.

The second weakness is in how the count is first displayed. setData computes count as stop_tick minus times and writes it straight through transSeconds6 without asking whether anything is left. Only tick knows about the ended state, and it checks after it has already written a time and lowered the count. A window opened on a finished sale therefore starts with a meaningless time and starts a timer whose only job is to correct it.

Both problems come from the same cause: the label is written in two places that each format the time, and only one of them knows the sale can be over. I could add colour lines and an extra check to both, but then the threshold and the ended text would live twice and could drift apart. I prefer a single method, showLeftTime, that looks at count, picks the text and colour for that stage, and reports whether the sale is still running. setData uses the answer to decide whether to start the timer, and tick simply calls it.

The timing of a normal countdown should not move. Take stop_tick 1000 and times 940. Today the label shows 60, count becomes 59, and the ticks walk down until the one that finds count at 0; that one writes zero, drops count to -1 and immediately replaces the text with the ended message. If the new method treats count <= 0 as ended before formatting anything, the tick that finds 0 shows the ended message directly. The player sees the end on the same tick as before, and the zero that was overwritten within the same call is never written. All of these values are under an hour, so the time stays red throughout and only the final message turns grey.

Now take stop_tick 1000 and times 1005. Today count is -5, the label shows whatever transSeconds6 makes of -5, and a timer is added; the first tick formats -6, sees a negative count and switches to the ended text. With the new lines the method sees -5, writes the ended text in grey and returns false, so no timer starts. A count of exactly 0 behaves the same way, where today it shows a zero time until the first tick.

For the threshold I use 3600 with a strict comparison, since the name transSeconds6 suggests the count is in seconds. With 3602 left the label shows 3602 and then 3601 in green, and turns red at 3600. The colour is set on every write, so if setData runs again with a later end time, a label that was red or grey goes back to green by itself. Creating the label in green as well changes nothing on screen while its text is empty, but it keeps the starting colour in line with the first stage.

Removing tick belongs in the ended branch of the shared method, not only in tick. If fresh data says the sale is over while an earlier countdown is still running, that countdown has to stop too. When the window opens on a finished sale, the removal happens with no timer registered; I expect FrameTimerManager to ignore that, but its handling of an unknown callback should be checked. How it treats a second add of the same callback is a separate question, and I leave that call as it is.

A test should pin the boundaries: 3601 green, 3600 red, 1 still showing a time with the ended message on the following tick, and 0 or a negative count showing the ended message straight away with no timer started. The mediator only reaches this window through getView, and the module table only through its type, so neither is affected. The summary comment at the top says a timer always starts, so it has to mention the new condition.

@@ -2,9 +2,10 @@
  * Shows the limited sale activity: an image background, the sale text, the recharged total, reward
  * items in a drag list, a countdown and a draw or recharge button. On start it requests the
  * activity data with argument 6 and registers LimitedSaleMediator, which passes the reply to
- * setData. setData fills the labels and list from the first reward entry and starts a repeating
- * timer whose tick counts down by one on each call. destroy removes the mediator and the timer
- * before the base cleanup.
+ * setData. setData fills the labels and list from the first reward entry and, while the sale is
+ * still running, starts a repeating timer whose tick counts down by one on each call. The
+ * countdown colour shows how close the end is. destroy removes the mediator and the timer before
+ * the base cleanup.
  */
 using AssemblyCSharp;
 using Proto;
@@ -33,6 +34,9 @@
     
     int count;
 
+    // The countdown is green while more than this many seconds are left and red from there on.
+    const int urgentSeconds = 3600;
+
     Proto.PActTypeItem data;
 
     /// <summary>
@@ -84,7 +88,7 @@
         lblProgress.SetDimensions(169, 20);
 
         lblLeftTime = UICreate.createLabel(content, "", 360, -370, 100, 30, 20);
-        lblLeftTime.color = Color.red;
+        lblLeftTime.color = Color.green;
 
         btnDrawAward = UICreate.createButton(content, "", 583, -370, 124, 60, 24);
         btnDrawAward.effectStyle(UILabel.Effect.None, Color.white);
@@ -167,22 +171,37 @@
         // Example: stop_tick 1000 and times 940 give count 60; the label shows 60 and count
         // becomes 59 for the first tick.
         count = data.stop_tick - data.times;
-        lblLeftTime.text = "倒计时:" + TimeTransform.getInstance().transSeconds6(count--);
-        // tick runs on the default frame timer with interval 30 and an unlimited repeat count
-        // until it removes itself.
-        FrameTimerManager.getInstance("default").add(30, int.MaxValue, tick, null);
-    }
-
-    void tick()
-    {
-        // From count 1: the label shows 1 and count becomes 0; the next call shows 0, count
-        // becomes -1, the label switches to the ended text and the timer stops.
-        lblLeftTime.text = "倒计时:" + TimeTransform.getInstance().transSeconds6(count--);
-        if (count < 0)
-        {
+        if (showLeftTime())
+        {
+            // tick runs on the default frame timer with interval 30 and an unlimited repeat count
+            // until showLeftTime removes it.
+            FrameTimerManager.getInstance("default").add(30, int.MaxValue, tick, null);
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown label for the current count and lowers count by one. Returns false
+    /// when no time is left; the label then shows the ended text and the timer is stopped.
+    /// </summary>
+    bool showLeftTime()
+    {
+        if (count <= 0)
+        {
+            lblLeftTime.color = Color.gray;
             lblLeftTime.text = "活动已结束";
             FrameTimerManager.getInstance("default").remove(tick);
-        }
+            return false;
+        }
+        lblLeftTime.color = count > urgentSeconds ? Color.green : Color.red;
+        lblLeftTime.text = "倒计时:" + TimeTransform.getInstance().transSeconds6(count--);
+        return true;
+    }
+
+    void tick()
+    {
+        // From count 1: the label shows 1 and count becomes 0; the next call shows the ended
+        // text and the timer stops.
+        showLeftTime();
     }
 
 }
